When the coordinator hands an updated server object to its worker and that fails, the update is silently lost. SourceManager's list has already been reset, so the worker keeps its old settings until someone changes the server again. This can happen when a server's update is collected before its worker exists. An update that cannot be applied should be tried again on later runs. A newer update for the same server should replace it, and deleting the server should cancel it. After five failed tries in total it should be dropped quietly, as happens today. One failing server must still not hold up the others.

The last stage of a coordinator run takes the updated servers through GetUpdatedwindowsServersAndReset and passes each one to the worker whose key matches under INameAdress_Comparer. The lookup ends in Single, so it throws when no worker matches or when several do. The catch around it simply continues with the next server. By then the source list is already reset, so the server object that was just skipped exists nowhere the coordinator will look again.

That matters because the stage treats a temporary failure the same as a permanent one. An update with no matching worker now may well have one on the next run. The same holds if UpdateWindowsServer itself throws, since the catch covers that call too. In either case the worker goes on with the old object, and nothing corrects it until another update for that server happens to be collected.

There is a plausible way to get there without anything being broken. The updated list is read after the new servers have been processed and removed from their own list. If SourceManager collects a new server and then an update to it in the gap between those two reads, the update arrives in this run while the addition waits for the next. Whether SourceManager fills its lists concurrently still has to be checked, but the coordinator should not depend on the answer.

Take two servers, A and B, both in the updated list, where only B has a worker. Today Single throws for A, the catch continues, and B is updated. On the next run A gets its worker from the new list, but the updated list no longer holds A's change, so A's worker runs with the object from its addition. With the new lines, A is held with Attempts at 1 and B is updated as before. The next run creates A's worker and then retries the held update, which now finds exactly one match and is removed from the held list.

One alternative is to read the updated list without resetting it and clear it only after success, as the deleted and new lists do with their RemoveFrom calls. The only accessor used here for updates resets as it reads, so that would mean changing SourceManager. It would also make the list all or nothing unless each entry were removed separately. Keeping the leftovers in the coordinator is smaller, and the coordinator is the one that knows whether a worker accepted the object.

Another alternative is to let the exception reach Run and end the run. That would not save the update either, because the reset has already happened, and it would make one bad server block every server after it in the list. The per-server isolation in the present catch is worth keeping, so I move it into TryUpdateWorker, which returns false where the loop used to continue.

Order needs some care. I retry held updates after the additions and before fetching the fresh list. Coming after the additions means a worker created in this very run is available to the retry. Coming before the fresh list means an older object can never overwrite a newer one: if both exist for one server, the older is applied first and the newer lands on top of it.

For the same reason, each fresh update first discards any held one that matches it. If the fresh one succeeds, the old one is obsolete. If it fails, it takes the old one's place with its own count of tries. This also covers two updates for one server within a single list: the first may be held for a moment, but the second removes it before being tried. The held list therefore never contains more than one entry per server.

Deletion has to cancel a held update, otherwise a server that is deleted and later added again could receive settings from its previous life. I discard at the top of the deletion loop, before looking for a worker, because the servers most likely to have a held update are exactly those without one. Doing it there is also harmless if the lookup later throws and the same deletion is processed again, since discarding twice changes nothing.

Retrying forever would be wrong. Suppose server C is both deleted and updated before one run. The deletion stage discards anything held for C, and then the update stage finds no worker and holds C's update. No further deletion may ever come to clear it. So there is a limit, MaxUpdateAttempts, set to 5. C's entry starts at 1, rises to 2, 3 and 4 on the following runs, and on the fourth retry reaches 5 and is removed whether or not that try worked.

The count includes the original failure, so five means one first try and four retries. The coordinator is created with an interval of 60000, presumably milliseconds, which gives an update roughly four minutes to find its worker. That is ample for an addition that is one run behind. A run that fails in an earlier stage never reaches the retry loop, so it uses up no tries. Giving up stays silent, as skipping is now, because a case like C is normal and should not look like a fault.

The retry loop walks a copy made with ToList, because entries are removed from the held list while looping. I compare servers through INameAdress_Comparer in a predicate, just as the worker lookup does, and do not assume that WindowsServerObject has a matching equality of its own. The comparer instance is passed to the helpers, so one run uses one comparer throughout.

Nothing changes for the code that creates the coordinator or keeps a reference to it: the constructor gains no parameter and the held list is private. An update that finds its worker at the first try is handed over once, in list order, as today. The one thing to confirm is that UpdateWindowsServer tolerates receiving the same object again after it has thrown; it probably only takes over the new object, but I would check.

A test should pin down five cases. An update that precedes its worker is applied on the run that creates the worker. A newer update wins over a held one. A deletion followed by a new addition does not bring the old update back. An update with no worker is tried five times and then forgotten, so a worker that appears later does not receive it. And a failing server in the middle of the list leaves its neighbours updated in the same run.

@@ -4,8 +4,9 @@
  * worker is stopped and dropped from the map, the work item controller and the active list. It
  * then handles additions: the server joins the active list, and a worker polling at its interval
  * is created, registered and started. Finally it passes each updated server object to its matching
- * worker. Servers are matched with INameAdress_Comparer, and each processed list is then cleared
- * from SourceManager.
+ * worker. An update that no worker takes is held here and tried again on later runs, until it is
+ * applied, replaced by a newer one, cancelled by a deletion or given up. Servers are matched with
+ * INameAdress_Comparer, and each processed list is then cleared from SourceManager.
  */
 using VALRITO.Libraries.Service.Contracts;
 using VALRITO.Libraries.Service.WorkItems;
@@ -33,6 +34,18 @@
         private ExtendedServiceSettings _settings;
         private SourceManager _sourceManager;
 
+        /// <summary>
+        /// How many times one update is tried, the first time included, before it is given up.
+        /// Without a limit, an update for a server that never gets a worker would be held forever.
+        /// </summary>
+        private const int MaxUpdateAttempts = 5;
+
+        /// <summary>
+        /// Updates that no worker has taken yet, at most one for each server under
+        /// INameAdress_Comparer. SourceManager has already reset its list, so they exist only here.
+        /// </summary>
+        private readonly List<HeldUpdate> _heldUpdates;
+
         internal WindowsServerCoordinatorWorkerItem(ref SourceManager sourceManager, double interval, string currentUser, ref IServiceSettings settings)
             : base(interval, currentUser, ref settings)
         {
@@ -43,6 +56,8 @@
             _settings = (ExtendedServiceSettings)settings;
 
             _windowsServerWorkerItems = new Dictionary<WindowsServerObject, WindowsServerWorkerItem>();
+
+            _heldUpdates = new List<HeldUpdate>();
         }
 
         /// <summary>
@@ -70,6 +85,10 @@
 
             foreach (WindowsServerObject windowsServer in deletedwindowsServers)
             {
+                // A held update must not reach a server that is added again later, so it is
+                // dropped even when the deleted server has no worker.
+                DiscardHeldUpdate(windowsServer, webServiceComparer);
+
                 // Single below throws if two workers match, which ends the run before
                 // RemoveFromDeletedwindowsServers, so those deletions are tried again on the next
                 // run.
@@ -128,23 +147,74 @@
 
             _sourceManager.RemoveFromNewwindowsServers(newwindowsServers);
 
+            // Повторяем отложенные обновления
+            // This comes after the additions, so that workers created in this run are found, and
+            // before the fresh updates, so that an older object never overwrites a newer one.
+            foreach (HeldUpdate heldUpdate in _heldUpdates.ToList())
+            {
+                heldUpdate.Attempts++;
+
+                if (TryUpdateWorker(heldUpdate.Server, webServiceComparer)
+                    || heldUpdate.Attempts >= MaxUpdateAttempts)
+                {
+                    _heldUpdates.Remove(heldUpdate);
+                }
+            }
+
             // Обновляем потоки
             List<WindowsServerObject> updatedwindowsServers = _sourceManager.GetUpdatedwindowsServersAndReset();
 
             foreach (WindowsServerObject windowsServer in updatedwindowsServers)
             {
-                try
+                // The fresh update replaces any held one, whether or not it can be applied now.
+                DiscardHeldUpdate(windowsServer, webServiceComparer);
+
+                if (!TryUpdateWorker(windowsServer, webServiceComparer))
                 {
-                    // Single throws when no worker or more than one worker matches. The catch
-                    // skips that server so the remaining updates still apply, and because the list
-                    // was already reset, the skipped update is lost.
-                    _windowsServerWorkerItems.Where(kvp => webServiceComparer.Equals(kvp.Key, windowsServer)).Single()
-                        .Value.UpdateWindowsServer(windowsServer);
+                    _heldUpdates.Add(new HeldUpdate(windowsServer));
                 }
-                catch (Exception e)
-                {
-                    continue;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the server object to its worker. Returns false when that fails, so that the
+        /// remaining updates still apply and the caller can keep this one for a later run.
+        /// </summary>
+        private bool TryUpdateWorker(WindowsServerObject windowsServer, INameAdress_Comparer comparer)
+        {
+            try
+            {
+                // Single throws when no worker or more than one worker matches.
+                _windowsServerWorkerItems.Where(kvp => comparer.Equals(kvp.Key, windowsServer)).Single()
+                    .Value.UpdateWindowsServer(windowsServer);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void DiscardHeldUpdate(WindowsServerObject windowsServer, INameAdress_Comparer comparer)
+        {
+            _heldUpdates.RemoveAll(held => comparer.Equals(held.Server, windowsServer));
+        }
+
+        /// <summary>
+        /// An update waiting for its worker. It is created after the first failed try, so the
+        /// count starts at one.
+        /// </summary>
+        private class HeldUpdate
+        {
+            public WindowsServerObject Server { get; private set; }
+
+            public int Attempts { get; set; }
+
+            public HeldUpdate(WindowsServerObject server)
+            {
+                Server = server;
+                Attempts = 1;
             }
         }
     }
